The relay test helpers only handle the integer case in full. A test that drives a float block on a shared program, such as the PID block, has to turn the raw result bits into a float itself. A test that needs a block instance with a float slot has to build and register the instance by hand. The helpers should give float results and typed instances as directly as they give integer ones. Each low-level step should stay in one place, so the two cases cannot drift apart. Existing calls must keep returning exactly what they return today.

Today `Relay` has one path for running a block. `Step` pushes the inputs through `Push`, calls `Methods.Blocks[block]` with the arguments, and pops the top of `program.Stack` with `BitConverter.ToUInt32((byte[])...PopValue(), 0)`. `Calc` runs `Step` on a fresh `ProgramCode`. `CalcFloat` takes the `uint` from `Calc` and reinterprets it with `BitConverter.UInt32BitsToSingle`. So a float result exists only for stateless blocks on a new program. Anything with state, where the program and its instances must survive between steps, gets only the `uint`.

The PID tests are the clear case. They call `Relay.Step(program, FB.PID_EX, ...)` on a long-lived program, and the result is wrapped in an outer call, most likely the same bits-to-float conversion that `CalcFloat` does. So the conversion already lives in at least two places. Stateful tests that push values with `Push` and then run a block directly also need a way to take the value off the stack, and today the only place that knows the stack holds `byte[]` is inside `Step`. The instance side has the same shape. `AddInstance` makes every slot an `INT` variable and registers the instance. The stateful tests also build a `FLOAT` variable next to an `INT` one with `NewVariable` and register that instance themselves, which repeats the two registration lines.

I want each low-level act to have exactly one home. Popping the stack as an unsigned integer becomes a public `Pop(program)`, and `PopFloat(program)` reinterprets that value. Pushing inputs and running the block becomes a private `Run`. `Step` is then `Run` followed by `Pop`, and a new `StepFloat` is `Run` followed by `PopFloat`. `CalcFloat` becomes `StepFloat` on a fresh `ProgramCode`, mirroring how `Calc` uses `Step`. After this, the cast to `byte[]` appears once and the bits-to-float conversion appears once.

One option the code suggests is to keep `StepFloat` as `UInt32BitsToSingle(Step(...))`, with no `Run`. That still leaves two conversion sites once `PopFloat` exists. Dropping `PopFloat` would instead leave tests that pop a float after a manual push with nothing to use. The private `Run` costs four lines and lets both step variants share the exact push-then-execute order. I keep it private because tests already have `Push` and `Methods.Blocks` when they want the pieces.

For instances, `AddInstance(program, params object[] values)` keeps its current meaning: every value becomes an `INT` variable numbered by slot. Its registration lines move into a new overload taking a ready `Variable[]`, and the object version calls it. I deliberately make that parameter a plain array, not `params`. With two `params` overloads, a call with no values would have to pick between two expanded forms, and I don't want to depend on that tie-break. With a plain array, `AddInstance(program)` and calls like `AddInstance(program, 0, 1)` or `AddInstance(program, 100u, 0, 0u)` can only bind to the object version, because an `int` or `uint` is not a `Variable`. `Enumerable.Repeat<object>(0, 13).ToArray()` is an exact `object[]` and binds there too. Inside the object version, passing `variables`, typed `Variable[]`, to `AddInstance` picks the new overload, because the identity conversion beats the covariant one to `object[]`. So there is no accidental recursion.

Now the edge cases. A caller that passes a `Variable[]` to `AddInstance` today gets `INT` variables whose values are `Variable` objects. That is meaningless, and no test relies on it, so sending such a call to the new overload is safe. `StepFloat` forwards `args` as an `object[]`, exactly as `Step` does, so blocks that take arguments, like the PID block with its instance, forward and time values, work the same way. `Pop` keeps the assumption that the stack stores four-byte arrays, which is the assumption `Step` already makes, so nothing new is asserted there.

Two examples. `Relay.CalcFloat(FB.ADD_FLOAT, 1.5f, 2.25f)` today pushes 1.5f and 2.25f with `STACK_LOAD`, runs the block, pops the bytes as a `uint`, and reinterprets them, giving 3.75f. Under the new lines it pushes and runs through `Run`, pops through `Pop` and reinterprets through `PopFloat`. That is the same bytes and the same order of calls, so still 3.75f. `Relay.Calc(FB.DIV, 7u, 2u)` still goes through `Step`, which now calls `Run` and `Pop`, and still yields 3u.

Nothing outside the file has to change for this to compile. Every existing call keeps its signature and result. The PID and stateful tests can then move to `StepFloat`, `PopFloat` and the `Variable[]` form of `AddInstance` in later work. Doc comments follow the file's style, including the empty `returns` element. The existing comments on `Step`, `Calc` and `AddInstance` stay accurate, since each still does what it says.

A test should pin down that `StepFloat` and `Step` agree bit for bit on the same block and inputs, for example `BitConverter.SingleToUInt32Bits` of the float result matching the `uint` result. It should check that `AddInstance` with a mixed `FLOAT`/`INT` variable array returns the next index in `Generator.Instances`, just as the integer form does. It should also check that `Pop` after a `Push` of 7u returns 7u.

@@ -23,6 +23,33 @@
                 Methods.Blocks[constant is byte[] ? FB.STACK_LOAD32 : FB.STACK_LOAD](program, constant);
         }
         /// <summary>
+        /// Снимает значение со стэка как беззнаковое целое.
+        /// </summary>
+        /// <param name="program">Программа.</param>
+        /// <returns></returns>
+        public static uint Pop (ProgramCode program) {
+            return BitConverter.ToUInt32((byte[])program.Stack.PopValue(), 0);
+        }
+        /// <summary>
+        /// Снимает значение со стэка как вещественное число.
+        /// </summary>
+        /// <param name="program">Программа.</param>
+        /// <returns></returns>
+        public static float PopFloat (ProgramCode program) {
+            return BitConverter.UInt32BitsToSingle(Pop(program));
+        }
+        /// <summary>
+        /// Кладет входы на стэк и выполняет блок.
+        /// </summary>
+        /// <param name="program">Программа.</param>
+        /// <param name="block">Тип блока.</param>
+        /// <param name="inputs">Входы в порядке загрузки.</param>
+        /// <param name="args">Аргументы блока.</param>
+        private static void Run (ProgramCode program, FB block, object[] inputs, object[] args) {
+            Push(program, inputs);
+            Methods.Blocks[block](program, args);
+        }
+        /// <summary>
         /// Кладет входы на стэк, выполняет блок и снимает его результат как беззнаковое целое.
         /// </summary>
         /// <param name="program">Программа.</param>
@@ -31,9 +58,20 @@
         /// <param name="args">Аргументы блока.</param>
         /// <returns></returns>
         public static uint Step (ProgramCode program, FB block, object[] inputs, params object[] args) {
-            Push(program, inputs);
-            Methods.Blocks[block](program, args);
-            return BitConverter.ToUInt32((byte[])program.Stack.PopValue(), 0);
+            Run(program, block, inputs, args);
+            return Pop(program);
+        }
+        /// <summary>
+        /// Кладет входы на стэк, выполняет блок и снимает его результат как вещественное число.
+        /// </summary>
+        /// <param name="program">Программа.</param>
+        /// <param name="block">Тип блока.</param>
+        /// <param name="inputs">Входы в порядке загрузки.</param>
+        /// <param name="args">Аргументы блока.</param>
+        /// <returns></returns>
+        public static float StepFloat (ProgramCode program, FB block, object[] inputs, params object[] args) {
+            Run(program, block, inputs, args);
+            return PopFloat(program);
         }
         /// <summary>
         /// Выполняет блок без состояния на новой программе.
@@ -51,7 +89,7 @@
         /// <param name="inputs">Входы в порядке загрузки.</param>
         /// <returns></returns>
         public static float CalcFloat (FB block, params object[] inputs) {
-            return BitConverter.UInt32BitsToSingle(Calc(block, inputs));
+            return StepFloat(new ProgramCode(), block, inputs);
         }
         /// <summary>
         /// Создает переменную заданного типа и значения.
@@ -75,6 +113,15 @@
             Variable[] variables = new Variable[values.Length];
             for (int i = 0; i < values.Length; i++)
                 variables[i] = NewVariable(i, VariableType.INT, values[i]);
+            return AddInstance(program, variables);
+        }
+        /// <summary>
+        /// Добавляет в программу экземпляр блока с готовыми переменными и возвращает его номер.
+        /// </summary>
+        /// <param name="program">Программа.</param>
+        /// <param name="variables">Переменные по слотам.</param>
+        /// <returns></returns>
+        public static int AddInstance (ProgramCode program, Variable[] variables) {
             program.Generator.Instances.Add(new FunctionalBlockInstance(variables));
             return program.Generator.Instances.Count - 1;
         }
